The scene tests keep spelling out the "move out of reach and come back" dance by hand to get a fresh trigger contact. The damage box test does it twice with the same loop over a shared position array, and the generic action test does it again line by line. This makes contact timing hard to read, and it is probably why nothing checks the case where every contact comes after the reset time, or that a closed melee box stays harmless on a new contact. I want one readable way to write these contacts, and those two cases covered.

Three of the four tests in this class depend on one fact about the stub physics. The header comment says OnTriggerEnter fires only on the step in which two unit-cube colliders start to overlap. Because of that, each test that needs a second hit moves an object out of reach and back, with a run in between. Right now that sequence is written out inline wherever it is needed.

In the damage box test it appears as a `float[] positions = { 0.5f, 5, 0.5f, 5 }` array. One foreach loop feeds it into the x coordinate of the first character, and a second loop feeds it into the z coordinate of the other character. Each step runs 0.3 s. The array hides what it means: two visits, inside then outside, at one dwell time. The z loop reuses the shared array only because both positions happen to be 0.5 and 5. In the generic action test the same idea shows up as four lines: move the player to (5, 0, 0), Run(Frame), move it back to (0, 0, 1.5f), Run(Frame).

I want two small private helpers at the bottom of the class that name these patterns. Bounce takes the object, an inside position, an outside position, a visit count and a dwell time. For each visit it places the object inside, runs the dwell, places it outside and runs the dwell again. Reenter takes the object, an outside position and an inside position. It steps out for one frame and back in for one frame, which is exactly what the generic action test does now.

I considered a single helper that takes a list of positions, but that only moves the array into a parameter. The visits-and-dwell form says what the tests are trying to do. I also considered folding Reenter into Bounce with a frame dwell, but the order differs. Bounce starts inside and ends outside. The generic action test starts outside and must end inside, because the player is supposed to be standing in the box again when the score is checked. Two helpers keep each call site honest.

The existing timing must not shift. In the first damage box run, the character starts at x = 5. It enters at 0.5 and runs 0.3, leaves to 5 and runs 0.3, enters and runs 0.3, leaves and runs 0.3. Bounce with visits 2 and dwell 0.3f produces the same four moves with the same four runs. The entries stay 0.6 s apart, health stays at 90, and the character still last stands at x = 5. The comment after the assertion, which says the first hit is 1.7 s old and the character last stood at x = 5, stays true.

The other character is created at (0, 0, 5), which is outside. After Run(0.5f), the z loop becomes Bounce with inside (0, 0, 0.5f), outside (0, 0, 5), 2 visits and 0.3f. That is the same sequence, so 90 and then 80 still follow. The generic action test's own comment about stepping out and back in still describes what Reenter does, so that comment stays.

With a named way to write contacts, two cases that are missing today become cheap to state. The first damage box test only shows that a contact inside resetTime is blocked and that one late contact hits. Nothing shows that repeated contacts, each past the reset time, all land. I want a new test with the same spikes setup: damage 10, resetTime 1, the character starting at x = 5. It then calls Bounce with inside (0.5f, 0, 0), outside (5, 0, 0), 3 visits and a 0.6 s dwell. The entries then fall at 0, 1.2 and 2.4 s, each 1.2 s after the previous one. That is safely over the 1 s resetTime whether the component compares with greater-than or greater-or-equal, so health should drop from 100 to 70. I stay clear of the exact boundary on purpose. The first test pins 0.6 s as blocked and 1.7 s and 1.2 s as allowed, so a 1.0 s gap would pin an inequality nobody has decided on.

The second gap is in the animator test. It shows that a second EnableActionBox followed by one DisableActionBox leaves the box inactive, but it only checks activeSelf. The claim that matters to gameplay is that a closed box does no harm. After the final assertion, Reenter moves the opponent from (0, 0, 1.5f) to (5, 0, 0) for a frame and back to (0, 0, 1.5f) for a frame. Its health should still be 90. With the box open, that pattern is exactly what produces a fresh OnTriggerEnter in the other tests, so a missing hit here comes from the closed box rather than from a missing contact. The opponent passes nowhere near the attacker at the origin: the gap is 1.5 at the start and 5 at the far point, and both are at least the cube size. So no other collider pair comes into play.

The new checks have a few edge cases. Bounce with zero visits does nothing, which is fine, and I will not guard against negative counts in a private test helper. Bounce always leaves the object outside. Any caller that needs it inside afterwards moves it explicitly, as the first test already does before its Run(Frame). Reenter assumes the outside position is really out of reach of everything relevant. In both uses (5, 0, 0) is well clear of the origin-based boxes.

Nothing outside this class changes. Make, Character, Run and Frame come from the base class and are used exactly as they are now. The helpers are private, no public test names change, and the existing assertions keep their values. The header comment gains a short pointer to the two helpers so a reader knows where the out-and-back pattern now lives.

To sum up what the tests pin down afterwards: in the existing damage box test, 90 after the two quick visits, 80 after the late re-entry, and the same per-character numbers for the other character. In the new test, 70 after three visits spaced 1.2 s apart. In the animator test, 90 for an opponent that makes fresh contact with a closed box. In the generic action test, 5000 after Reenter, unchanged.

@@ -3,7 +3,7 @@
  * activates them, advances the scene with Run and checks health, score, animator parameters or the
  * current combat state. The stub physics sends OnTriggerEnter only on the step a pair of unit-cube
  * colliders starts to overlap, so the tests move objects out of reach and back to get a fresh
- * contact.
+ * contact, using the Bounce and Reenter helpers at the end of the class.
  */
 using UnityEngine;
 using Xunit;
@@ -26,12 +26,7 @@
 
         // Enter, leave, enter, leave, 0.3 s apart: the two entries are 0.6 s apart, inside the 1 s
         // resetTime, so only the first deals its 10 damage.
-        float[] positions = { 0.5f, 5, 0.5f, 5 };
-        foreach (float x in positions)
-        {
-            character.transform.position = new Vector3(x, 0, 0);
-            Run(0.3f);
-        }
+        Bounce(character, new Vector3(0.5f, 0, 0), new Vector3(5, 0, 0), 2, 0.3f);
         Assert.Equal(90, stats.health);
         // The first hit is now 1.7 s old (four 0.3 s runs plus 0.5) and the character last stood
         // at x = 5, so re-entering makes a new contact that hits again.
@@ -49,15 +44,29 @@
         // one. Its re-entry 0.6 s later is more than 1 s after that earlier hit, so being blocked
         // there shows the timer is kept per character.
         Run(0.5f);
-        foreach (float z in positions)
-        {
-            other.transform.position = new Vector3(0, 0, z);
-            Run(0.3f);
-        }
+        Bounce(other, new Vector3(0, 0, 0.5f), new Vector3(0, 0, 5), 2, 0.3f);
         Assert.Equal(90, otherStats.health);
         other.transform.position = new Vector3(0, 0, 0.5f);
         Run(Frame);
         Assert.Equal(80, otherStats.health);
+    }
+
+    [Fact]
+    public void DamageBoxHitsOnEveryContactThatComesAfterTheResetTime()
+    {
+        GameObject spikes = Make("Spikes");
+        spikes.AddComponent<BoxCollider>().isTrigger = true;
+        spikes.AddComponent<StationaryMeleeConfig>().damage = 10;
+        spikes.AddComponent<DamageBox>().resetTime = 1;
+        GameObject character = Character("Walker", new Vector3(5, 0, 0));
+        spikes.SetActive(true);
+        character.SetActive(true);
+        CharacterStats stats = character.GetComponent<CharacterStats>();
+
+        // Three visits with 0.6 s inside and 0.6 s outside put the entries 1.2 s apart, each past
+        // the 1 s resetTime, so every one of them deals its 10 damage.
+        Bounce(character, new Vector3(0.5f, 0, 0), new Vector3(5, 0, 0), 3, 0.6f);
+        Assert.Equal(70, stats.health);
     }
 
     [Fact]
@@ -92,10 +101,7 @@
         Run(Frame);
         // Stepping out and back in gives the pair a second OnTriggerEnter, so the score check
         // expects neither that repeat contact nor the bystander to add anything.
-        player.transform.position = new Vector3(5, 0, 0);
-        Run(Frame);
-        player.transform.position = new Vector3(0, 0, 1.5f);
-        Run(Frame);
+        Reenter(player, new Vector3(5, 0, 0), new Vector3(0, 0, 1.5f));
 
         Assert.Equal(5000, score.CurrentScore);
     }
@@ -132,6 +138,9 @@
         events.EnableActionBox();
         events.DisableActionBox();
         Assert.False(melee.box.gameObject.activeSelf);
+        // With the box closed, a fresh contact from the opponent deals no damage.
+        Reenter(opponent, new Vector3(5, 0, 0), new Vector3(0, 0, 1.5f));
+        Assert.Equal(90, opponent.GetComponent<CharacterStats>().health);
     }
 
     [Fact]
@@ -165,4 +174,27 @@
         combat.ChangeCombat(CombatIdle.Instance);
         Assert.False(animator.GetBool("hit"));
     }
+
+    // Moves the object into reach and back out again, visits times, running dwell seconds after
+    // each move. Starting out of reach, every visit is a fresh contact; it ends out of reach.
+    private void Bounce(GameObject go, Vector3 inside, Vector3 outside, int visits, float dwell)
+    {
+        for (int i = 0; i < visits; i++)
+        {
+            go.transform.position = inside;
+            Run(dwell);
+            go.transform.position = outside;
+            Run(dwell);
+        }
+    }
+
+    // Steps the object out of reach for one frame and back in for one frame, so the stub physics
+    // sees the pair start to overlap again.
+    private void Reenter(GameObject go, Vector3 outside, Vector3 inside)
+    {
+        go.transform.position = outside;
+        Run(Frame);
+        go.transform.position = inside;
+        Run(Frame);
+    }
 }
